When CreateNewMECISyncSchedule fails with an MxException partway through filling the schedule, the caller gets false and an error message, but also a schedule that is only partly filled. Nothing on that object shows which fields are real and which are just constructor leftovers, so a client that uses it works from a broken template. A failed call should hand back no schedule at all; successful calls must return exactly what they do today. The method is also one long run of assignments mixed with error handling, and should be reorganised so each group of fields can be found and reviewed separately.

CreateNewMECISyncSchedule builds a Valraria.Data.MECISyncSchedule, creates a second object of the type named in the signature, and copies the properties across one at a time. The result travels back through an out parameter, next to a boolean and an ErrorMessage. An MxException is caught and turned into that ErrorMessage, while every other exception type leaves the method.

The weak point is when the out parameter gets its object. NewMECISyncSchedule is set to null first, which is right, but inside the try block it receives the new object before a single field has been copied. From that moment the caller's result is the very object still being filled. If a getter or setter then raises an MxException, the catch block sets retval to false and fills errMsg, yet never takes the object back.

The comments admit this: the summary says the schedule may be null or only partly filled on false, and the comment at the assignment describes the same half-finished state. So a caller cannot even rely on null as a sign of failure. It gets null if a constructor throws and an object if the copy does, and the second case looks like a usable template until someone compares its fields.

Take the example the present comment uses, where reading Enabled.Value throws an MxException. Today the method returns false, errMsg carries Detail and Message from the exception, and NewMECISyncSchedule is an object whose RecordId and Personal are copied and whose later fields hold whatever their constructor gave them. Under the new lines the return value and errMsg are the same, but NewMECISyncSchedule is null, because the assignment to it is never reached.

The successful case must not move. With no exception, the present code returns true, a null errMsg and a schedule with every field plus the record-level Key copied. The new code reads from the same source object, writes the same properties in the same order, and then assigns the finished object to the out parameter, so the caller gets the same three results.

The smallest repair would be to set NewMECISyncSchedule back to null in the catch block. That gives the right answer, but it publishes the object early and then relies on the handler to withdraw it. I prefer to fill a local, filledMECISyncSchedule, and assign the out parameter as the last statement of the try block. Then reaching that assignment is itself the proof that the copy finished, and the handler only has to report the failure.

The other half of the need is the shape of the method. The comments put five fields at thirteen properties each and ten more at fifteen, which already makes over two hundred assignments between the opening of the try block and its catch. Someone asking what a failed call returns has to hold the top and bottom of that run in mind together. Someone reviewing the recurrence fields has to find them in the middle of error-handling code that has nothing to do with them.

I therefore move the copying into a private nested static class, MECISyncScheduleTemplateCopier, with a CopyAll that calls one method per group. The groups follow the order the fields already have: the general fields, the recurrence fields, MaxExtraInfo with the Ext fields, and finally the Sync fields with MaxUserId and the record-level Key. Keeping that order matters beyond tidiness, since it decides which exception surfaces first if more than one property would fail.

Each group method takes the same two parameters, called localMECISyncSchedule and NewMECISyncSchedule. The second name is not what I would pick for a fresh parameter, but it lets every existing assignment stand exactly as it is. With this many near-identical lines, retyping them is the likeliest way to introduce a mistake, such as a property copied from the wrong field, and no compiler would catch that.

A tighter design would have one helper per kind of field, so that the thirteen or fifteen assignments exist only once. That needs the type names of the field objects on both sides, which this method never spells out, and a shared shape across them that I would still have to check. Reflection would avoid the type names but would turn a misspelled or missing property from a compile error into a runtime one. Grouping by field keeps the compile-time check and still makes the file navigable.

Nesting the class rather than adding private methods straight to the service keeps the copy helpers out of a partial class whose other parts probably contain similar routines for other records. Being private, it cannot become a web operation, since only methods marked WebMethod are exposed. The class's public parameterless constructor, which lives in another part, is untouched, because the new class is static and holds no state. The lack of any fields in it also means that two concurrent calls share no state through the new class.

Some cases deliberately stay as they are. If either constructor raises an MxException, the caller already gets null today and still does. If the new object's constructor leaves a sub-object null, the copy raises a NullReferenceException, which the MxException handler does not catch; that still passes out of the method, and I keep the comment that says so. The signature, the WebMethod attribute and the error texts do not change, so the service contract is the same.

The one thing a caller can notice is the missing schedule on failure. A client that ignored the boolean and read the object anyway will now find null where it used to find a half-filled record. The summary already told callers to read the schedule only when the result is true, so this is within the contract, and failing early is better than saving a template with missing limits. The summary, the file header and the comments around the out parameter all have to state the new guarantee, because several of them describe the old one.

A test should pin down both sides. On success it should check for true, a null errMsg, and at least one property from each group plus the record-level Key matching a freshly built Valraria.Data.MECISyncSchedule, which would expose a group that CopyAll forgot to call. On failure it should check for false, a filled errMsg and a null schedule. Provoking an MxException in the middle of the copy probably needs a stand-in data-layer type, so that part may have to rest on review: the out parameter is assigned in just two places, once to null at the top and once after CopyAll returns.

@@ -5,7 +5,8 @@
  * MECISyncSchedule type named in the signature, which is what the caller receives. Nothing is read
  * from or written to storage in the code shown. The boolean result reports success, and an
  * MxException raised while building or copying is turned into an ErrorMessage instead of being
- * thrown. Any other exception type passes straight out of the method.
+ * thrown, and no schedule is handed back. Any other exception type passes straight out of the
+ * method. The copying sits in a private nested class, with one method for each group of fields.
  */
 using System.Web;
 using System.Web.Security;
@@ -21,7 +22,7 @@
     /// Exposed as an ASMX web operation, so callers get the out parameters as part of the response.
     /// The method takes no input. Each call builds a fresh template, so two calls never share an
     /// object. A caller should read NewMECISyncSchedule only when the result is true. On false,
-    /// errMsg holds the reason, and the schedule may be null or only partly filled.
+    /// errMsg holds the reason and NewMECISyncSchedule is null, never a partly filled object.
     /// </summary>
     [WebMethod]
     public bool CreateNewMECISyncSchedule(out MECISyncSchedule NewMECISyncSchedule, out ErrorMessage errMsg)
@@ -30,33 +31,71 @@
         // the copy block returns true without setting this again.
         bool retval = true;
         // C# requires every out parameter to be assigned before the method returns. Setting it to
-        // null here covers the catch path. If the local constructor throws, the caller gets null
-        // rather than an object.
+        // null here covers the catch path. It is replaced only once the whole copy has finished,
+        // so any MxException leaves the caller with null rather than an object.
         NewMECISyncSchedule = null;
         // Stays null on success. This makes a non-null errMsg a reliable sign of failure alongside
         // the false result.
         errMsg = null;
 
         // The whole build and copy sits in one try block. Any MxException, from the constructor or
-        // from any property getter or setter below, ends the copy at that point and goes to the
-        // catch.
+        // from any property getter or setter used by the copy, ends it at that point and goes to
+        // the catch.
         try
         {
             // The constructor of this data-layer object is the only source of the values and field
             // rules copied below. Changing the defaults means changing that class, not this
             // method. The instance is local and is dropped when the method returns.
             Valraria.Data.MECISyncSchedule localMECISyncSchedule = new Valraria.Data.MECISyncSchedule();
-            // This is assigned to the out parameter before any copying starts, so a failure
-            // partway through leaves the caller a partly filled object rather than null. For
-            // example, if reading Enabled.Value threw, RecordId and Personal would already be
-            // copied, and every later field would keep whatever the new object's constructor gave
-            // it.
-            NewMECISyncSchedule = new MECISyncSchedule();
             // The copy assumes the new object's constructor has created every sub-object, such as
             // RecordId, Personal and the rest. If any were null, the assignment would throw a
-            // NullReferenceException, which the MxException handler does not catch. The first five
-            // fields (RecordId, Personal, Enabled, RecurType and RecurDataInt) each copy the same
-            // 13 properties: a value, a minimum and maximum bound, and shared field metadata.
+            // NullReferenceException, which the MxException handler does not catch.
+            MECISyncSchedule filledMECISyncSchedule = new MECISyncSchedule();
+            MECISyncScheduleTemplateCopier.CopyAll(localMECISyncSchedule, filledMECISyncSchedule);
+            // Reaching this line means every field was copied, so the object can be handed out.
+            NewMECISyncSchedule = filledMECISyncSchedule;
+        }
+        catch (Valraria.Data.MxException ex)
+        {
+            // Only this handler sets the result to false. Exceptions of other types never reach it
+            // and leave the method instead.
+            retval = false;
+            // A new ErrorMessage is created only on this path. That is why errMsg being non-null
+            // matches a false return.
+            errMsg = new ErrorMessage();
+            // Detail and Message are copied from the exception's own ErrorDetail and ErrorMessage
+            // properties, so the caller sees the data layer's text rather than the exception
+            // object.
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        // On success this returns true with a filled schedule and a null errMsg. On an MxException
+        // it returns false, with errMsg set and the schedule null.
+        return retval;
+    }
+
+    /// <summary>
+    /// Copies a data-layer schedule into the web-service schedule, one group of fields per method.
+    /// It handles no exceptions; CreateNewMECISyncSchedule decides what a failure means.
+    /// </summary>
+    private static class MECISyncScheduleTemplateCopier
+    {
+        // Runs the groups in field order. A new field belongs in one of these groups.
+        public static void CopyAll(Valraria.Data.MECISyncSchedule localMECISyncSchedule, MECISyncSchedule NewMECISyncSchedule)
+        {
+            CopyGeneralFields(localMECISyncSchedule, NewMECISyncSchedule);
+            CopyRecurrenceFields(localMECISyncSchedule, NewMECISyncSchedule);
+            CopyExtFields(localMECISyncSchedule, NewMECISyncSchedule);
+            CopySyncFields(localMECISyncSchedule, NewMECISyncSchedule);
+        }
+
+        // Copies RecordId, Personal and Enabled.
+        private static void CopyGeneralFields(Valraria.Data.MECISyncSchedule localMECISyncSchedule, MECISyncSchedule NewMECISyncSchedule)
+        {
+            // The first five fields (RecordId, Personal, Enabled, and then RecurType and
+            // RecurDataInt in the next group) each copy the same 13 properties: a value, a minimum
+            // and maximum bound, and shared field metadata.
             NewMECISyncSchedule.RecordId.Value = localMECISyncSchedule.RecordId.Value;
             // The bounds are copied as well as the value, so a client can check an entry against
             // the same range the data layer declares.
@@ -114,6 +153,11 @@
             NewMECISyncSchedule.Enabled.FieldLabel = localMECISyncSchedule.Enabled.FieldLabel;
             NewMECISyncSchedule.Enabled.FieldName = localMECISyncSchedule.Enabled.FieldName;
             NewMECISyncSchedule.Enabled.Tag = localMECISyncSchedule.Enabled.Tag;
+        }
+
+        // Copies RecurType, RecurDataInt and RecurDataDate.
+        private static void CopyRecurrenceFields(Valraria.Data.MECISyncSchedule localMECISyncSchedule, MECISyncSchedule NewMECISyncSchedule)
+        {
             // RecurType copies the same 13 properties. The method does not read or check the
             // value; it only mirrors it.
             NewMECISyncSchedule.RecurType.Value = localMECISyncSchedule.RecurType.Value;
@@ -170,6 +214,11 @@
             NewMECISyncSchedule.RecurDataDate.FieldLabel = localMECISyncSchedule.RecurDataDate.FieldLabel;
             NewMECISyncSchedule.RecurDataDate.FieldName = localMECISyncSchedule.RecurDataDate.FieldName;
             NewMECISyncSchedule.RecurDataDate.Tag = localMECISyncSchedule.RecurDataDate.Tag;
+        }
+
+        // Copies MaxExtraInfo and the five fields whose names start with Ext.
+        private static void CopyExtFields(Valraria.Data.MECISyncSchedule localMECISyncSchedule, MECISyncSchedule NewMECISyncSchedule)
+        {
             // The last ten fields each copy 15 properties. The block starts with
             // MustBeUserOrGroupKey and MustBeUserKey, then a character-count range, then the
             // shared metadata. MaxExtraInfo is the first of the ten.
@@ -274,6 +323,11 @@
             NewMECISyncSchedule.ExtDbPassword.FieldLabel = localMECISyncSchedule.ExtDbPassword.FieldLabel;
             NewMECISyncSchedule.ExtDbPassword.FieldName = localMECISyncSchedule.ExtDbPassword.FieldName;
             NewMECISyncSchedule.ExtDbPassword.Tag = localMECISyncSchedule.ExtDbPassword.Tag;
+        }
+
+        // Copies SyncTable, SyncCriteria, SyncCriteriaExt and MaxUserId, then the record-level Key.
+        private static void CopySyncFields(Valraria.Data.MECISyncSchedule localMECISyncSchedule, MECISyncSchedule NewMECISyncSchedule)
+        {
             // SyncTable continues the character-limited pattern, with the same 15 properties in
             // the same order.
             NewMECISyncSchedule.SyncTable.MustBeUserOrGroupKey = localMECISyncSchedule.SyncTable.MustBeUserOrGroupKey;
@@ -342,27 +396,8 @@
             NewMECISyncSchedule.MaxUserId.FieldLabel = localMECISyncSchedule.MaxUserId.FieldLabel;
             NewMECISyncSchedule.MaxUserId.FieldName = localMECISyncSchedule.MaxUserId.FieldName;
             NewMECISyncSchedule.MaxUserId.Tag = localMECISyncSchedule.MaxUserId.Tag;
-            // The record-level Key is copied last, after every field. This is the final assignment
-            // in the try block, so reaching it means the whole copy succeeded.
+            // The record-level Key is copied last, after every field.
             NewMECISyncSchedule.Key = localMECISyncSchedule.Key;
         }
-        catch (Valraria.Data.MxException ex)
-        {
-            // Only this handler sets the result to false. Exceptions of other types never reach it
-            // and leave the method instead.
-            retval = false;
-            // A new ErrorMessage is created only on this path. That is why errMsg being non-null
-            // matches a false return.
-            errMsg = new ErrorMessage();
-            // Detail and Message are copied from the exception's own ErrorDetail and ErrorMessage
-            // properties, so the caller sees the data layer's text rather than the exception
-            // object.
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        // On success this returns true with a filled schedule and a null errMsg. On an MxException
-        // it returns false, with errMsg set and the schedule null or partly filled.
-        return retval;
     }
 }
